A receiver registered with the input manager is told about a swipe on every touch sample for which the finger is far enough from where it went down. One flick can therefore arrive as several swipe callbacks, and a game that moves something one step per swipe has to filter the repeats itself. Let a receiver choose, when it registers, to hear of a swipe on every sample as today, only once per press, or only when the finger lifts. Receivers that choose nothing must see no difference, and HasSwiped must mean the same whichever choice is made.

The swipe branch runs whenever IsSwipe is true, and every time it does two things together: it sets m_bSwiped and it calls ProcessSwipe. Nothing there asks whether this press has already been reported. The comment above it says as much: ProcessSwipe can fire repeatedly while the distance stays over the threshold. That suits a receiver that follows the finger, but it is awkward for one that wants a swipe to be a single event.

Let me take numbers. The comment at registration works out that a receiver value of 50 at 424 DPI becomes a threshold of 100 pixels, and the comparison in IsSwipe is >=, so exactly 100 counts. Suppose a press starts at (0, 0), gives samples at x = 60, 100 and 140, and releases at 180. The present lines call ProcessSwipe three times, with end points 100, 140 and 180. The number of calls depends on how many samples land past the threshold, not on what the player did.

There are two sensible single-event readings of that gesture, and they differ in a way that matters. One is to react as soon as the threshold is reached, which feels quick but fixes the end point early. The other is to wait for the finger to lift, which gives the full length of the movement. I want to offer both next to the present behaviour, because a plain on/off flag would force one of them on every receiver that wants a single call.

For the same press, OncePerPress gives one call with the end point at 100, and OnRelease gives one call with the end point at 180. EverySample still gives the three calls at 100, 140 and 180. The start point passed is (0, 0) in all of them, since the arguments to ProcessSwipe do not change.

A second input shows where the modes really part. The finger goes to x = 60, then 150, then comes back and releases at 40. Today that is one swipe call, at 150. OncePerPress also reports 150. OnRelease reports nothing, because the distance at release is 40 and IsSwipe is false. I think that is the right meaning: dragging back towards the start is how a player changes their mind, and a receiver that waits for release wants to respect that. The tap-up still arrives, with 40 as its end point.

The choice belongs in RegisterInputReceiver. The swipe threshold is already taken from the receiver there, so the two settings that shape swipes are made at the same moment, and a new registration replaces both. A separate setter would leave the mode of one receiver in force for the next unless everybody remembered to reset it. An inspector field would not help much either, since MainScene creates the manager with AddComponent, so there is probably no prefab on which to set it.

I also considered asking the receiver, in the way GetMinimumSwipeLength is asked. That would mean a new member on IReceiveInput, and every class implementing that interface would have to supply it before the program builds again. An optional last argument with EverySample as its default costs existing callers nothing: a call with two arguments compiles as it is and gets the reporting it has now. When bReceive is false the argument has no meaning and is ignored.

Inside the swipe branch the order of two statements is the part that is easy to get wrong. OncePerPress decides by looking at m_bSwiped, which is false only until the first qualifying sample. If the flag were set first, as it is today, the question would always find it true and that mode would never report anything. So the decision is taken before the flag is set, and the callback follows afterwards. That also keeps m_bSwiped true by the time ProcessSwipe runs, so a receiver that calls HasSwiped from inside the callback gets the same answer as now.

HasSwiped itself should stay independent of the mode. It says that the current press has gone past the threshold, not that someone was told. With OnRelease it can therefore be true for some time before any swipe callback comes, and in the drag-back example it is true even though none ever does. That is worth a comment on the method, because a reader could easily assume the flag and the callback go together. The flag is cleared after ProcessTapUp, so the next press starts fresh and OncePerPress can report again.

For OnRelease I can pass !m_bPressed to the decision, because m_bPressed has been set to false just above the swipe branch when the sample ends the press. The tap-up check just below reads the same field, so both agree on what a release is. That probably includes a cancelled touch as well as a lifted finger, and I would rather keep the two callbacks consistent than invent a second idea of release. The swipe still comes before the tap-up on that sample.

Two limits are worth knowing. If a receiver registers as OncePerPress in the middle of a press that has already swiped, it hears of no swipe until the next press, which fits the name. And if a press is ever left hanging because samples stop being processed, m_bSwiped stays set with it; whether a blocker can cause that while a finger lifts still has to be checked, but the stale flag would hold back swipe calls only for receivers that ask for OncePerPress.

Tests should feed the two gestures above through each mode and compare the number of ProcessSwipe calls and their end points, with a registration that passes no mode checked against the EverySample results. A press that only ever reaches 60 should give no swipe in any mode and still give a tap-up. Two swipes in a row under OncePerPress should give two calls, which proves the flag is cleared between presses. HasSwiped deserves a check in the middle of an OnRelease press, after the threshold and before the finger lifts. FlowTests already pairs a swipe of 300 0 with GetEndPosition, and that should need no change.

@@ -5,7 +5,8 @@
  * when no blocker in the low 16 bits is set. It then clears the ad blocker once the ad framework
  * reports inactive, and drops the one-frame blocker. SetInputBlockerActive and Update re-check the
  * event-system mask to switch the EventSystem and its input module together. A receiver must be
- * registered first, since registration also sets the swipe threshold.
+ * registered first, since registration also sets the swipe threshold and which samples of a swipe
+ * are reported to the receiver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,27 @@
         GameTouchInput   = 1 << 8,
         TouchInputNextFrame = 1 << 9,
         GameEventSystem  = 65536,
+    }
+
+    /// <summary>
+    /// Chooses which samples of a press reach the receiver as ProcessSwipe calls. Tap-down and
+    /// tap-up callbacks are the same in every mode.
+    /// </summary>
+    public enum SwipeReporting
+    {
+        /// <summary>
+        /// Every sample at or over the swipe threshold, so one press can report many times.
+        /// </summary>
+        EverySample = 0,
+        /// <summary>
+        /// Only the first sample of a press that reaches the threshold.
+        /// </summary>
+        OncePerPress,
+        /// <summary>
+        /// Only the sample that ends the press, and only if it is at or over the threshold, so
+        /// moving back towards the start calls the swipe off.
+        /// </summary>
+        OnRelease,
     }
 
     private bool m_bPressed = false;
@@ -40,6 +62,11 @@
     public IReceiveInput m_InputReceiver = null;
 
     /// <summary>
+    /// Set together with the swipe threshold, and replaced by the next registration.
+    /// </summary>
+    private SwipeReporting m_SwipeReporting = SwipeReporting.EverySample;
+
+    /// <summary>
     /// Covers bits 0 to 15: every blocker except GameEventSystem (bit 16), so that flag alone
     /// leaves touch processing running.
     /// </summary>
@@ -184,20 +211,28 @@
                         m_bPressed = false;
                     }
 
-                    // Evaluated on every sample of a press, so ProcessSwipe can fire repeatedly
-                    // while the distance stays over the threshold.
+                    // Evaluated on every sample of a press; the reporting mode decides which of
+                    // the samples over the threshold are passed on.
                     if (IsSwipe())
                     {
+                        // Decided before m_bSwiped is set, since OncePerPress depends on whether
+                        // an earlier sample has swiped already.
+                        bool bReport = ShouldReportSwipe(!m_bPressed);
+
                         // A swipe has happened
                         m_bSwiped = true;
-                        // inform the game of the swipe.
-                        m_InputReceiver.ProcessSwipe(m_StartPosition, m_EndPosition);
+
+                        if (bReport)
+                        {
+                            // inform the game of the swipe.
+                            m_InputReceiver.ProcessSwipe(m_StartPosition, m_EndPosition);
+                        }
                     }
 
                     if(m_bPressed == false)
                     {
-                        // Fires on release even after a swipe; m_bSwiped is then cleared for the
-                        // next press.
+                        // Fires on release in every reporting mode, even after a swipe; m_bSwiped
+                        // is then cleared for the next press.
                         m_InputReceiver.ProcessTapUp(m_StartPosition, m_EndPosition);
                         m_bSwiped = false;
                     }
@@ -232,6 +267,25 @@
         return (length >= m_fSwipeMinimumLength) ? true : false;
     }
 
+    /// <summary>
+    /// Asked only for samples that already count as a swipe; bReleased is true for the sample that
+    /// ends the press.
+    /// </summary>
+    bool ShouldReportSwipe(bool bReleased)
+    {
+        switch (m_SwipeReporting)
+        {
+            case SwipeReporting.OncePerPress:
+                return !m_bSwiped;
+
+            case SwipeReporting.OnRelease:
+                return bReleased;
+
+            default:
+                return true;
+        }
+    }
+
     public void ResetInput()
     {
         m_bPressed = false;
@@ -245,6 +299,10 @@
         return m_bPressed;
     }
 
+    /// <summary>
+    /// True once the current press has reached the swipe threshold, in every reporting mode, even
+    /// if the receiver has not been told of the swipe.
+    /// </summary>
     public bool HasSwiped()
     {
         return m_bSwiped;
@@ -277,11 +335,17 @@
         return m_EndPosition;
     }
 
-    public void RegisterInputReceiver(IReceiveInput receiver, bool bReceive)
+    /// <summary>
+    /// swipeReporting applies to this receiver until the next registration; it is ignored when
+    /// bReceive is false.
+    /// </summary>
+    public void RegisterInputReceiver(IReceiveInput receiver, bool bReceive,
+        SwipeReporting swipeReporting = SwipeReporting.EverySample)
     {
         if(bReceive)
         {
             m_InputReceiver = receiver;
+            m_SwipeReporting = swipeReporting;
             // Scaled by device DPI: a receiver value of 50 at 424 DPI gives 50 * 424 / 212 = 100
             // pixels.
             m_fSwipeMinimumLength = m_InputReceiver.GetMinimumSwipeLength();
